The same attribute can appear under different names in the program. The colour legend, the attribute galleries and the tooltip attribute checklist each decide separately when to use a translated caption and which text to look it up by, so a user may pick one name and see another. All three should show one caption: looked up by the attribute's key, then by its name, otherwise the plain name. Attributes with no key, or a key starting with "EUA", always show their plain name. The tooltip checklist should also be alphabetical by caption, because definition order is hard to scan.

Three places turn an attribute definition into text for the user, and each has its own rule. The legend title uses the key when it is longer than three characters, the gallery item uses it when it is longer than two, and the tooltip checklist ignores the key's text and looks up the name. All three append "Caption" to the chosen text and ask SystemStringHandler for the result, so they clearly mean to do the same thing.

The smallest disagreement is the length test. Take an attribute with key "Qty" and name "Quantity", and suppose the string table holds "QtyCaption" with the text "Number off". The gallery accepts a three-character key and shows "Number off". The legend requires more than three characters, falls to its last branch and is titled "Quantity". The user picks one label and gets a legend headed by another, with nothing to say that they are the same attribute.

The checklist differs more deeply. For that same attribute it asks for "QuantityCaption", and if that string is missing it shows "Quantity". With key "Wt", name "Weight" and a "WeightCaption" string reading "Mass", the positions reverse: the key is too short for the gallery and the legend, so both show "Weight", while the checklist shows "Mass". Neither rule is simply better than the other, because each finds captions that the other misses.

That rules out the obvious shortcut of copying the gallery's condition into the other two places. The checklist would then lose every caption that is only reachable through the name. Copying the checklist's rule would lose the ones that are reachable through the key. I want a lookup that tries the key first and the name second, and shows the raw name only when neither gives any text. With it, the first attribute reads "Number off" everywhere and the second reads "Mass" everywhere.

The "EUA" prefix needs care. The legend and the gallery test it on the key, and the checklist tests it on the name. An attribute with key "EUA_1" and name "Length" therefore shows as "Length" in the gallery and the legend, but the checklist looks up "LengthCaption" and may show a translated text. I let the key decide first: if it carries the prefix, the plain name is returned and no lookup happens at all. Otherwise the new name fallback would spread the checklist's behaviour to the other two places.

A name that itself starts with "EUA" is also kept out of the lookup, as the checklist does today. Putting that test in the small function that performs a single lookup means that it covers both the key and the name. The same function holds the minimum length of three, which matches the gallery and the checklist. Only the legend's stricter limit changes. I compare the prefix ordinally, so it behaves like the present comparison of the first three characters and stays independent of culture.

A missing key is the other early exit. Today all three places fall back to the name when the key is null, and the checklist does so even though its lookup never uses the key's text. I keep that result, so an attribute without a key still appears under its plain name. The null test also has to come before the prefix test, since the prefix test reads the key.

There is a small difference in how missing strings are treated. The legend and the gallery call StringExists before GetString, while the checklist calls GetString directly and checks for an empty result. I use the guarded form throughout, so the code no longer depends on what GetString does with an unknown name. I also treat an existing but empty string as no caption. The gallery and the checklist already do that, but the legend would currently end up with a blank title.

One alternative is to set the legend title from the selected gallery item's Title, which is close at hand and would make those two agree. It does nothing for the checklist, though, and it leaves the rule buried inside the gallery code. A shared method that takes the attribute definition serves all three callers and gives the next one an obvious place to go. I keep it private on the form, because the need lies entirely in how this form labels things.

The checklist's order is part of the same problem. It is filled by walking the model's AttributeDefinitions directly, so a user who knows an attribute from a gallery has to hunt for it. The galleries are probably sorted by title already, going by how they are built after this point. Sorting the checklist by the shared caption gives it a matching order. OrderBy is stable, so attributes with equal captions keep their definition order. The caption is worked out once for sorting and once for display, which is fine for a list of this kind.

What identifies an item does not change. Checklist items are still added under the attribute's Key, and the definition still goes into Tag, so a check-state handler that reads Tag gets the same object as before. Gallery items keep their running number as key, and their Tag still holds the definition. Only the visible text and the checklist's order move. Any code that compares a displayed title with a stored one would notice, and I still have to check for that; it seems unlikely when the definition is available on the item.

From the event handlers I know that SetColorByAttribute and PopulateAttributeGalleries are called without arguments, and neither signature changes. The gallery's handling of types is left alone too: the CanConvertToNumeric test still decides which attributes become items. One visible effect does deserve mention. Some gallery items that show a raw name today will show a translated caption, because the lookup by name now applies to them as well, and that may shift their place among their neighbours.

Two attributes can still share a caption, for example when the key of one equals the name of another. That is already possible today, and I do not try to tell them apart here. Adding a key or a number to the text would be a separate decision about wording. The comments need attention as well: those describing the separate rules go away with the code, the checklist summary should mention its order, and the overview at the top of the file should say where captions come from.

A test should pin the caption rule with a handful of definitions: a three-character key with a caption, a two-character key whose name has one, a key and name that both have one, a key starting with "EUA" whose name has one, a null key, and an attribute with no strings at all. The third must prefer the key, and the last three must give the plain name. For the form itself, it is enough to check that legend, gallery and checklist agree for one attribute, and that the checklist is ordered by caption with its check marks on the right items.

@@ -7,7 +7,8 @@
  * saves panel toggles and dock positions. Changing the selected model through
  * PopulateSelectedModelCombo leads to OnSelectedModelChanged, which rebuilds the attribute
  * galleries that SetColorByAttribute and the tool enable-state methods read back by their tool
- * keys.
+ * keys. The legend title, the gallery items and the tooltip attribute list all take their text
+ * from GetAttributeDisplayCaption.
  */
 using System;
 using System.Collections.Generic;
@@ -276,24 +277,8 @@
                         mAttributeColorLegend.CheckChanged += new System.EventHandler( AttributeColorLegend_CheckChanged );
                     }
 
-                    // Keys that start with "EUA" use the attribute Name. Other keys longer than
-                    // three characters look up "<Key>Caption", for example key "Weight" looks up
-                    // "WeightCaption", and fall back to Name when that string is missing.
-                    if ( attribute.Key != null && attribute.Key.Length > 3 )
-                    {
-                        if ( attribute.Key.Substring( 0, 3 ) == "EUA" )
-                        {
-                            mAttributeColorLegend.Title = attribute.Name;
-                        }
-                        else
-                        {
-                            mAttributeColorLegend.Title = SystemStringHandler.StringExists( attribute.Key + "Caption" ) ? SystemStringHandler.GetString( attribute.Key + "Caption" ) : attribute.Name;
-                        }
-                    }
-                    else
-                    {
-                        mAttributeColorLegend.Title = attribute.Name;
-                    }
+                    // The legend carries the same text as the gallery item the user picked.
+                    mAttributeColorLegend.Title = GetAttributeDisplayCaption( attribute );
 
                     // Any exception from the gradient path is swallowed and leaves success false,
                     // so the keyed-colour branch below runs instead.
@@ -402,6 +387,53 @@
             return typeof( IConvertible ).IsAssignableFrom( type );
         }
 
+        /// <summary>
+        /// Keys and names starting with this prefix are never used to look up a caption.
+        /// </summary>
+        private const string CaptionLookupExcludedPrefix = "EUA";
+
+        /// <summary>
+        /// Keys and names shorter than this are never used to look up a caption.
+        /// </summary>
+        private const int CaptionLookupMinimumLength = 3;
+
+        /// <summary>
+        /// Returns the text that represents an attribute everywhere on this form. The caption is
+        /// looked up by Key first and by Name second, and the plain Name is used when neither has
+        /// one. An attribute with no Key, or with a Key starting with the excluded prefix, always
+        /// shows its plain Name.
+        /// </summary>
+        private string GetAttributeDisplayCaption( AttributeDefinition attribute )
+        {
+            if ( attribute.Key == null || attribute.Key.StartsWith( CaptionLookupExcludedPrefix, StringComparison.Ordinal ) )
+            {
+                return attribute.Name;
+            }
+
+            string caption = FindCaptionString( attribute.Key );
+            if ( string.IsNullOrEmpty( caption ) )
+            {
+                caption = FindCaptionString( attribute.Name );
+            }
+            return string.IsNullOrEmpty( caption ) ? attribute.Name : caption;
+        }
+
+        /// <summary>
+        /// Looks up "<paramref name="identifier"/>Caption", for example "Weight" looks up
+        /// "WeightCaption". Returns null when the identifier is not eligible or has no string.
+        /// </summary>
+        private string FindCaptionString( string identifier )
+        {
+            if ( identifier == null || identifier.Length < CaptionLookupMinimumLength ||
+                 identifier.StartsWith( CaptionLookupExcludedPrefix, StringComparison.Ordinal ) )
+            {
+                return null;
+            }
+
+            string captionKey = identifier + "Caption";
+            return SystemStringHandler.StringExists( captionKey ) ? SystemStringHandler.GetString( captionKey ) : null;
+        }
+
         #endregion Color/Attribute
         #region Models
 
@@ -568,15 +600,7 @@
                     if ( CanConvertToNumeric( attribute.DataType ) )
                     {
                         GalleryToolItem tool = new GalleryToolItem( (value++).ToString() );
-                        string toolCaption = string.Empty;
-                        // Keys longer than two characters that do not start with "EUA" look up
-                        // "<Key>Caption". For example, "Length" looks up "LengthCaption".
-                        // Everything else, or a missing string, shows the attribute Name.
-                        if ( attribute.Key != null && attribute.Key.Length > 2 && attribute.Key.Substring( 0, 3 ) != "EUA" )
-                        {
-                            toolCaption = SystemStringHandler.StringExists( attribute.Key + "Caption" ) ? SystemStringHandler.GetString( attribute.Key + "Caption" ) : attribute.Name;
-                        }
-                        tool.Title = ( toolCaption != string.Empty ) ? toolCaption : attribute.Name;
+                        tool.Title = GetAttributeDisplayCaption( attribute );
                         tool.Tag = attribute;
                         tools.Add( tool );
                     }
@@ -659,7 +683,8 @@
 
         /// <summary>
         /// Rebuilds the checklist of attributes for the selected model, checked where
-        /// VisibleInToolTip is set. The check-state handler is detached during the rebuild so
+        /// VisibleInToolTip is set. Items use the same captions as the attribute galleries and are
+        /// sorted by them. The check-state handler is detached during the rebuild so
         /// setting CheckState does not fire it, and it is reattached even when no model is
         /// selected.
         /// </summary>
@@ -671,22 +696,13 @@
             mEnquireAttributesListView.Items.Clear();
             if ( model != null )
             {
-                foreach ( AttributeDefinition attribute in model.AttributeDefinitions )
-                {
-                    string toolCaption = string.Empty;
-                    // Unlike the galleries, the caption here is looked up from the attribute Name
-                    // rather than its Key. An empty lookup result falls back to the Name.
-                    if ( attribute.Name.Length > 2 && attribute.Name.Substring( 0, 3 ) != "EUA" && attribute.Key != null )
-                    {
-                        toolCaption = SystemStringHandler.GetString( attribute.Name + "Caption" );
-                    }
-                    if ( toolCaption == string.Empty )
-                    {
-                        toolCaption = attribute.Name;
-                    }
+                // OrderBy is stable, so attributes with the same caption keep their definition
+                // order.
+                foreach ( AttributeDefinition attribute in model.AttributeDefinitions.OrderBy( x => GetAttributeDisplayCaption( x ) ) )
+                {
                     // Items are keyed by the attribute Key, and the definition itself is kept in
                     // Tag for the check-state handler.
-                    var item = mEnquireAttributesListView.Items.Add( attribute.Key, toolCaption );
+                    var item = mEnquireAttributesListView.Items.Add( attribute.Key, GetAttributeDisplayCaption( attribute ) );
                     item.Tag = attribute;
                     if ( attribute.VisibleInToolTip )
                     {
